The poison frog picks "left" or "right" when it hops, but every hop goes straight up. The horizontal velocity is always zero. As a result, the sprite never turns and the wall-bounce logic never has anything to reverse. The `idleTextures` field is also never used, so a grounded frog stays frozen on its last falling frame.

Wanted: left and right hops carry the frog sideways at a speed set in the inspector, while straight hops stay in place. Bouncing off a wall should keep the frog's sense of direction consistent. A grounded frog should loop its idle frames. This should work for networked copies too.

Today `chooseJump` rolls 0, 1 or 2. For 0 and 1 it records a direction in `jumpLeft` and `jumpRight`, with a no-repeat rule: the same sideways choice cannot be taken twice in a row. All three branches then do exactly the same thing: `newVel = new Vector3(0,jumpHeight,0)`, reset `jumpDelay`, play the sound. The direction flags feed nothing but the no-repeat check, so the whole direction machinery is dead weight. The comment "choose random jump direction every now and then" promises something the code does not deliver.

That one gap explains several other oddities. The facing code mirrors the sprite when `vel.x` is negative and restores it when positive. But with `newVel.x` always zero, the controller's velocity never has an x component on the server or offline, so the frog keeps its initial facing forever. The wall check multiplies `newVel.x` by -1, which is a no-op on zero. The landing branch zeroes `newVel.x` to "stop sideways motion" that never starts. All of this was clearly written for directional hops, so the fix is to finish the hop rather than delete the scaffolding.

Here is a concrete case. Choice 0 with `jumpLeft` false currently gives `newVel = (0, 22, 0)`. At 60 frames per second the Move call is (0, about 0.367, 0) and `vel.x` stays 0. With the change, and a sideways speed of 6, the same roll gives `newVel = (-6, 22, 0)` and Move becomes (-0.1, about 0.367, 0). With gravity of 50 per second squared and a jump of 22, the hop lasts about 0.88 seconds and covers roughly 5.3 units to the left. During the hop `vel.x` is negative, so the existing facing code mirrors the sprite to `-origX`. After landing, `newVel.x` goes back to 0 and the facing is kept, because zero velocity touches neither branch.

I add a public `jumpSpeed` next to `jumpHeight` so designers can tune the sideways distance in the inspector, defaulting to 6. A left hop uses `-jumpSpeed`, a right hop uses `+jumpSpeed`, and the third roll stays a straight hop with zero horizontal speed. That keeps the existing three-way variety. The three branches share their launch code, so I move it into a small private `startJump(float horizontal)`. It sets `newVel`, clears `jumpDelay` and plays the sound, which keeps the direction logic in `chooseJump` readable and stops the launch from being copied three times. The no-repeat rule and the "do nothing and retry next frame" behaviour stay exactly as they are, and the comment above the roll is updated to say which roll goes which way.

The order of operations within a frame matters, so I checked it. When grounded, the landing branch first zeroes `newVel.x`, then possibly calls `chooseJump`, and only then calls `controller.Move`. So the horizontal speed set by the jump is used in that very frame. On the next frame the controller has moved upward, `isGrounded` is false, and the landing branch does not zero x again. Gravity only touches `newVel.y`, so the sideways speed holds for the whole arc and ends when the frog lands.

The wall check now matters. I tighten its condition to also require `newVel.x != 0`, so a grounded or straight-hopping frog does nothing there. When a sideways hop hits a wall, `newVel.x` reverses as before. I also set `jumpLeft` and `jumpRight` from the new sign. Otherwise a frog that hopped left, bounced and travelled right would still believe its last hop was left. The no-repeat rule would then allow a right hop next, and the frog would drift away from its patch instead of alternating. With the flags following the actual travel, the next sideways hop is the opposite of where the frog really went. The bounce runs once per contact: `collisionFlags` comes from the last Move, and the Move after the flip carries the frog away from the wall.

On remote networked copies the controller is never moved, so `collisionFlags` has no side contact and the wall branch does not fire. Those copies take `vel` from `syncScript.checkVelocity()`, which should now carry a sideways component from the server. Their facing therefore follows the owner's hop without extra work. I am relying on `objectNetUpdate` syncing the x velocity, which it very probably does, since facing already reads it.

The second gap is `idleTextures`. It is declared public and probably assigned on the prefab, but nothing reads it. When the frog lands, both frame counters reset on the server, but no texture is set while grounded. The frog keeps showing the last falling frame it reached. For the four-frame setup the tests use, that means frame 3 (falling shows indices 2 and 3), held for the whole second or more the frog waits on the ground.

I add an idle loop in the animation section rather than in the server-only block, so remote copies animate from their synced grounded state too. While `checkGrounded` is true, a new `idleCounter` advances by `Time.deltaTime` times a public `idleFrameRate` (default 6). It is wrapped back into the range of `idleTextures.Length` by subtraction, and its floor picks the frame. While airborne the counter is reset to 0, so every landing starts at the first idle frame. With four idle frames at 6 per second and 60 frames per second, the counter gains 0.1 per frame, the texture changes every ten frames, and it wraps after forty.

There are a few edge cases. The tests fill `jumpTextures` with four frames and set `jumpSound`, but probably leave `idleTextures` unset. The idle loop therefore does nothing when the array is null or empty, and the frog keeps its current texture exactly as it does today. A negative `idleFrameRate` typed into the inspector would drive the counter below zero and index out of range, so I clamp the rate with `Mathf.Max(0.0f, idleFrameRate)`; a rate of zero simply holds the first idle frame. Subtracting instead of using a modulo on an ever-growing float keeps precision stable for frogs that sit idle for a long time.

The idle block cannot fight the jump and fall blocks, because those both require `!checkGrounded`. I declare it right after `int counter = 0;` and reuse that local, as the other two blocks do. I also considered driving the rise and fall frames from `vel.y` so remote copies pick the right half of `jumpTextures`. That is a separate animation issue, so I leave those conditions alone.

Public names stay as they are. `jumpTextures`, `jumpSound`, `jumpHeight`, `idleTextures` and `chooseJump` keep their types and meaning, and the two new public fields have defaults, so existing prefabs and the test setup still compile and run. The visible behaviour change is intended: two out of three rolls now move the frog sideways, and grounded frogs animate. The header comment is updated to say the frog picks an idle, jump or fall frame and that sideways hops move it by `jumpSpeed`.

A test should pin down the following. After a forced left or right hop on an offline frog, `newVel.x` is `-jumpSpeed` or `+jumpSpeed`, the frog's x position moves that way over the next frames, and the local scale x flips sign for the left hop. A straight hop leaves x unchanged. A grounded frog with a few idle textures shows `idleTextures[0]` first and then advances at the set rate. A frog with no idle textures keeps its current texture without throwing. A sideways hop into a wall reverses direction and updates the remembered direction, so the next allowed sideways roll goes the other way.

@@ -2,8 +2,9 @@
  * Moves and animates a hopping enemy driven by a CharacterController. Start caches components and
  * holds off jumping for a random 1 to 3 seconds. Each Update reads velocity and grounded state,
  * from objectNetUpdate on a remote networked copy or from the controller otherwise. It then picks
- * a jump or fall frame and mirrors the sprite by direction. Only the server or an offline game
- * then applies gravity, calls chooseJump and moves the controller by newVel.
+ * an idle, jump or fall frame and mirrors the sprite by direction. Only the server or an offline
+ * game then applies gravity, calls chooseJump and moves the controller by newVel, so left and
+ * right hops carry the frog sideways by jumpSpeed while straight hops keep it in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public Texture[] idleTextures;
 	public Texture[] jumpTextures;
 	public float jumpHeight = 22;
+	// Horizontal speed of a left or right hop. A straight hop ignores it.
+	public float jumpSpeed = 6;
+	// Frames per second for cycling idleTextures while the frog sits on the ground.
+	public float idleFrameRate = 6;
 
 	public AudioClip jumpSound;
 
@@ -32,6 +37,7 @@
 	
 	private float jumpCounter;
 	private float fallCounter;
+	private float idleCounter;
 	
 	private float jumpDelay;
 	private float origX;
@@ -75,6 +81,29 @@
 		
 		int counter = 0;
 		
+		// While grounded the frog loops through idleTextures; the counter restarts on every
+		// take-off so each landing begins from the first idle frame. Without idle textures the
+		// current texture is left as it is.
+		if(checkGrounded)
+		{
+			if(idleTextures != null && idleTextures.Length > 0)
+			{
+				idleCounter += Time.deltaTime * Mathf.Max(0.0f, idleFrameRate);
+				
+				while(idleCounter >= idleTextures.Length)
+				{
+					idleCounter -= idleTextures.Length;
+				}
+				
+				counter = Mathf.FloorToInt(idleCounter);
+				GetComponent<Renderer>().material.mainTexture = idleTextures[counter];
+			}
+		}
+		else
+		{
+			idleCounter = 0;
+		}
+		
 		// The first half of jumpTextures holds rising frames and the second half falling ones.
 		// With 8 textures, rising shows indices 0 to 3 and falling shows 4 to 7, each run lasting
 		// about a third of a second at 12 frames per second.
@@ -119,10 +148,13 @@
 			transform.localScale = scale;
 		}
 		
-		// Hitting a wall reverses the horizontal velocity.
-		if( (controller.collisionFlags & CollisionFlags.Sides) != 0)
+		// Hitting a wall mid-hop reverses the horizontal velocity and swaps the remembered
+		// direction, so the no-repeat rule in chooseJump follows the way the frog really travels.
+		if( (controller.collisionFlags & CollisionFlags.Sides) != 0 && newVel.x != 0)
 		{
 			newVel.x = newVel.x * -1;
+			jumpLeft = newVel.x < 0;
+			jumpRight = newVel.x > 0;
 		}
 		
 		if(Network.isServer || (!Network.isServer && !Network.isClient) )
@@ -159,9 +191,9 @@
 	
 	public void chooseJump()
 	{
-		// Integer Random.Range excludes 3, giving 0, 1 or 2. Choices 0 and 1 jump only if they
-		// differ from the previous such choice; otherwise nothing happens and the grounded Update
-		// tries again next frame.
+		// Integer Random.Range excludes 3, giving 0, 1 or 2. Choice 0 hops left and choice 1 hops
+		// right at jumpSpeed, each only if it differs from the previous sideways hop; otherwise
+		// nothing happens and the grounded Update tries again next frame. Choice 2 hops straight up.
 		int randomJump = Random.Range(0,3);
 		
 		if(randomJump == 0)
@@ -171,10 +203,7 @@
 				jumpLeft = true;
 				jumpRight = false;
 				
-				newVel = new Vector3(0,jumpHeight,0);
-				jumpDelay = 0;
-				
-				GetComponent<AudioSource>().PlayOneShot(jumpSound);
+				startJump(-jumpSpeed);
 			}
 		}
 		
@@ -185,19 +214,23 @@
 				jumpLeft = false;
 				jumpRight = true;
 				
-				newVel = new Vector3(0,jumpHeight,0);
-				jumpDelay = 0;
-				
-				GetComponent<AudioSource>().PlayOneShot(jumpSound);
+				startJump(jumpSpeed);
 			}
 		}
 		if(randomJump == 2)
 		{
-			newVel = new Vector3(0,jumpHeight,0);
-			jumpDelay = 0;
-			
-			GetComponent<AudioSource>().PlayOneShot(jumpSound);
-		}
+			startJump(0.0f);
+		}
+	}
+	
+	// Launches a hop with the given horizontal speed and the full jumpHeight, restarts the
+	// grounded wait and plays the jump sound. Landing in Update clears the horizontal speed again.
+	private void startJump(float horizontal)
+	{
+		newVel = new Vector3(horizontal,jumpHeight,0);
+		jumpDelay = 0;
+		
+		GetComponent<AudioSource>().PlayOneShot(jumpSound);
 	}
 	
 	public void Main () {}
